The risk-level text on the web reputation page is blank whenever the bound value is not one of the six risk levels the converter knows, or is not a risk level at all. That covers a default value, a level added to the bridge later, and a missing value. A blank field looks like a rendering fault rather than "no rating".

Let the page that uses this converter choose a placeholder text, such as a localized "Unknown", for these cases. Existing bindings that set nothing must keep showing an empty string exactly as they do now.

Today `Convert` pattern-matches the incoming value as `RiskLevel`. It maps six named levels (Safe, Suspicious, HighlySuspicious, Dangerous, Untested, BlockedByAdmin) to resource strings and sends everything else to `string.Empty`. The `else` branch does the same for anything that is not a `RiskLevel`, null included. The comments say this is deliberate: the binding should never fail. They also admit the cost. An unrecognized level "shows blank until a case and resource are added". The converter has no way to show anything more useful in the meantime.

The blank result is decided inside the converter, so the page cannot tell "no text for this" apart from "the text is empty". A `TargetNullValue` or `FallbackValue` on the binding would not help. The converter returns a real empty string, not null and not `DependencyProperty.UnsetValue`, so neither of those binding features ever applies. The place to make the placeholder configurable is therefore the converter itself.

I want a settable public string property on the converter, `FallbackText`. XAML already creates the converter as a resource, and a page can set the property there, for example from the same `Resources` class through `x:Static`. The default stays `string.Empty`, so every existing use of the converter behaves exactly as before. I treat a null assignment as an empty string. That way `Convert` never starts returning null, which would change what a `TextBlock` receives and would start triggering `TargetNullValue` on bindings where it never did.

I considered reading the placeholder from `ConverterParameter`. That parameter has to be repeated on every binding and is easy to forget on one of them. A property set once on the converter resource fits how a value converter is normally shared across a page. I also considered two separate properties, one for unknown levels and one for non-`RiskLevel` input. The `else` branch's own comment says it should match the switch fallback, so one text for both keeps that intent and keeps the option simple.

The change touches four places. The first is the property itself with its backing field and a summary. The second is the `<returns>` doc of `Convert`, which should say the fallback text is returned when there is no mapping. The third is the discard arm of the switch, which returns `FallbackText` instead of `string.Empty`, together with the two comments above it that promise an empty string. The fourth is the `else` branch, which returns `FallbackText`; its comment is reworded so it no longer claims an empty string is always returned. `ConvertBack` still throws and is untouched.

Two examples. Take a value such as `(RiskLevel)99`, which matches none of the named arms. Today that gives `""`. With the property unset it still gives `""`. With `FallbackText="Unknown"` it gives `"Unknown"`. Take a null binding value. Today that gives `""`, and after the change it gives whatever `FallbackText` holds, which is `""` by default. `RiskLevel.Dangerous` still gives `Resources.WrRiskLevelDangerous` either way, because the named arms do not change.

On edge cases: the resource strings for known levels are still read at call time and are not affected by the property. If a resource lookup itself returns null, that still passes through unchanged. That is outside what this option is about, and altering it would change results for known levels. The property is read on each call, so changing it at run time takes effect on the next conversion. Because the converter is usually a shared resource, every binding using that instance sees the same placeholder, which is the intent.

A test should pin down four things. A fresh converter returns `string.Empty` for null, for a non-enum object such as an integer or a string, and for an out-of-range `RiskLevel` cast. After setting `FallbackText` to a value, those same three inputs return that value. Each of the six named levels still returns its resource string whatever the property holds. Assigning null to the property makes the fallback an empty string rather than null.

@@ -12,6 +12,19 @@
     [ValueConversion(typeof(RiskLevel), typeof(string))]
     public class WRRiskLevelToStringConverter : IValueConverter
     {
+        private string _fallbackText = string.Empty;
+
+        /// <summary>
+        /// Text returned when the bound value is not a RiskLevel, or is a RiskLevel without a localized string.
+        /// Defaults to an empty string, so the page shows nothing unless a placeholder is set in XAML.
+        /// Assigning null is treated as an empty string.
+        /// </summary>
+        public string FallbackText
+        {
+            get => _fallbackText;
+            set => _fallbackText = value ?? string.Empty;
+        }
+
         /// <summary>
         /// Convert WRRiskLevel to corresponding string.
         /// </summary>
@@ -19,17 +32,17 @@
         /// <param name="targetType"/>
         /// <param name="parameter"/>
         /// <param name="culture"/>
-        /// <returns>A corresponding string</returns>
+        /// <returns>A corresponding string, or FallbackText when there is none</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Non-RiskLevel input, including null, returns an empty string, so the page shows
-            // nothing rather than failing the binding.
+            // Non-RiskLevel input, including null, returns FallbackText (empty by default), so the
+            // page shows the placeholder or nothing rather than failing the binding.
             if (value is RiskLevel wrRiskLevel)
             {
                 // Each known risk level maps to its localized resource string, read at call time
                 // so it follows the current UI culture. Any other value, such as a default or a
-                // level added later, yields an empty string and shows blank until a case and
-                // resource are added.
+                // level added later, yields FallbackText, which is blank unless the page sets it,
+                // until a case and resource are added.
                 return wrRiskLevel switch
                 {
                     RiskLevel.Safe => Resources.WrRiskLevelSafe,
@@ -38,14 +51,14 @@
                     RiskLevel.Dangerous => Resources.WrRiskLevelDangerous,
                     RiskLevel.Untested => Resources.WrRiskLevelUntested,
                     RiskLevel.BlockedByAdmin => Resources.WrRiskLevelBlockedByAdmin,
-                    _ => string.Empty
+                    _ => FallbackText
                 };
             }
             else
             {
-                // An empty string is returned for anything that is not a risk level, matching the
+                // FallbackText is returned for anything that is not a risk level, matching the
                 // fallback in the switch above.
-                return string.Empty;
+                return FallbackText;
             }
         }
 
